When a task guide step's talk has several parts, the NPC voice-over panel shows only the first. It stays up until the step takes its lines away, so the player never reads the rest of what the NPC says.

Each part should be on screen long enough to be read and then give way to the next. The last part should stay up as it does today, and so should a talk with only one part. Clicks should keep doing what they do now on every part. A talk must not move on while the panel is hidden.

The overload that takes an `NpcVoiceoverParam` turns each node of the plot's talk into its own queued line and passes 0 as the show time for all of them. `Update` returns at once when `mCurShowTime` is zero or less, so a line like that never leaves the screen by itself. For a talk with a single node this is right, because the guide line should stay until the step is done. For a talk with two or more nodes, the first line blocks all the others.

The only other ways past the head line are removing it by id or closing the window. The task guide action passes its whole id list to `RemoveItem`, so the unread parts go together with the first one. Nothing on the normal path ever puts the second part on screen, although it was parsed, given a photo and queued.

Take a talk with two parts of 40 and 12 characters. Today both are queued with a show time of 0, `Update` returns early on every frame, and the player sees only the 40-character text. With a reading time of 0.15 seconds per character and a floor of 3 seconds, the first part gets about 6 seconds and the second, being the last, still gets 0. The panel therefore moves on after about 6 seconds and rests on the second part. Had the 12-character part come first, its raw 1.8 seconds would be lifted to 3.

Moving on at a click is the other obvious route, but I don't want it. Every part carries `param.OnClick`, so a click on the first part already does something for the step, probably starting the walk or finishing the talk. Using that click to turn the page would take it away from the caller or make it do two things at once. Timing the earlier parts leaves the handler, the auto-close value and the sound id passed for each line exactly as they are, and the countdown in `Update` already knows how to move on from a timed line.

A fixed time per part would be simpler, but talk texts can differ a lot in length, and a value that suits a short greeting would cut off a long explanation. Scaling by length with a floor covers both ends. The two numbers are my judgement of a comfortable reading pace, so they sit in named constants where they are easy to tune. A null or empty text counts as length zero and gets the floor, so the length lookup cannot fail on a text that is queued without trouble today.

Hiding needs care. Today a multi-part talk is untimed, so if something hides the panel the talk simply waits. Once the earlier parts count down, they could expire out of sight, and showing the next line probably makes the panel visible again against the wish of whoever hid it. I therefore mark each part that has another one after it with `HasNextPart`, and `Update` leaves the countdown alone while such a line is the head and `Visible` is false. Other timed lines keep counting while hidden, as they do now, because their callers may depend on them ending on time.

The mark is set right after the public `AddItem` returns, on the line it has just appended. That keeps the public signature untouched for the many callers that use it directly. It is safe because only `Update` reads the mark, and `Update` cannot run in the middle of this loop. The returned ids are still one per node in the same order, so removing the whole talk works whichever part is on screen. One corner remains: if a caller removed only the later parts, the first would still time out. The guide action passes its full list, so I accept that.

A test should queue a two-part talk, step `Update` past the first part's time, and check that the second text is shown and stays however long `Update` keeps running. It should also check that a one-part talk never times out, that a short or empty first part lasts the 3-second floor, that a hidden talk resumes with its remaining time once it is visible again, and that a click on either part runs the step's handler.

@@ -30,6 +30,10 @@
             public string Voice;
             public bool AutoClose;
             public Action OnClick;
+            /// <summary>
+            /// True when another part of the same talk is queued right behind this line.
+            /// </summary>
+            public bool HasNextPart;
         }
 
         public PrefabWidget mMainWindow;
@@ -38,6 +42,14 @@
         private TextBlock mClickHint;
         private CanvasPanel mFindRoadPanel;
         private TMButton mClickButton;
+        /// <summary>
+        /// Shortest time in seconds that a talk part stays before the next part replaces it.
+        /// </summary>
+        private const float TalkPartMinTime = 3f;
+        /// <summary>
+        /// Reading time in seconds for each character of such a part.
+        /// </summary>
+        private const float TalkPartTimePerChar = 0.15f;
         private List<VoiceoverItem> mItems = new List<VoiceoverItem>();
         /// <summary>
         /// Starts at 1 and only increases, so one view never reuses an id.
@@ -95,11 +107,26 @@
             {
                 // A node's own NpcID wins when it is positive; otherwise the step's NpcId is used.
                 int photo = nodes[i].NpcID > 0 ? nodes[i].NpcID : param.NpcId;
-                // A show time of 0 means these lines never time out in Update. Every line shares
+                // Every part but the last gets a reading time, so that Update moves on to the next
+                // one. The last part has a show time of 0 and never times out. Every line shares
                 // the plot's TalkSoundID.
-                ids.Add(AddItem(photo, nodes[i].TalkText, 0, plot.TalkSoundID, false, param.bAutoClose, param.OnClick));
+                bool hasNext = i < nodes.Length - 1;
+                float showTime = hasNext ? GetTalkPartTime(nodes[i].TalkText) : 0;
+                ids.Add(AddItem(photo, nodes[i].TalkText, showTime, plot.TalkSoundID, false, param.bAutoClose, param.OnClick));
+                // AddItem always appends, so the last entry is the line just queued.
+                mItems[mItems.Count - 1].HasNextPart = hasNext;
             }
             return ids;
+        }
+
+        /// <summary>
+        /// Seconds a talk part needs to be read, never less than TalkPartMinTime.
+        /// </summary>
+        private static float GetTalkPartTime(string text)
+        {
+            int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+            float time = length * TalkPartTimePerChar;
+            return time > TalkPartMinTime ? time : TalkPartMinTime;
         }
 
         public int AddItem(int photoId, string text, float showTime, string voice, bool voiceMute, bool autoClose, Action onClick = null)
@@ -179,6 +206,12 @@
             {
                 return;
             }
+            // A talk waits while the panel is hidden, so no part passes unread. Other timed lines
+            // keep counting.
+            if (mItems[0].HasNextPart && !Visible)
+            {
+                return;
+            }
             // For example, a line with ShowTime 3 is removed once about 3 seconds of frame time
             // have passed. Then the next line is shown, or CloseWindow runs.
             mCurShowTime -= Time.deltaTime;
